Properties whose enum has mapped display names show and accept those names only for a single value. When the enum is a set of flags and the value combines several of them, the text drops to the raw member names. Typing the display names separated by commas is refused. A combined value should read as its display names, comma separated, and the same text should be accepted back, also when display names and member names are mixed. Single values, plain member-name lists, undefined numeric values and the rejection of unknown names should behave as they do now.

The converter sits between an enum property and the text a user sees, and its map ties display names to enum values. In ConvertTo the lookup is one reverse search: the first entry whose value equals the whole enum value wins. That works when the value is exactly one mapped member. A value that combines two flags equals neither entry, so FirstOrDefault yields a default pair with a null key, and control falls through to the plain EnumConverter.

ConvertFrom has the same limit in the other direction. It asks the map for the complete typed string, and if that is not a key, it hands the string to EnumConverter. That class does split on commas, but it knows only member names, so a list of display names fails there. Both methods treat the text as one indivisible name, and that is the cause of the gap.

Take a flags enum with Left = 1 and Top = 2, mapped as "Left edge" and "Top edge". Today Left alone converts to "Left edge", but Left | Top converts to "Left, Top", so the wording changes as soon as a second flag is set. Typing "Left edge, Top edge" misses the map, and EnumConverter raises a FormatException because "Left edge" is not a member. With the new behaviour Left | Top gives "Left edge, Top edge", and that text is turned into "Left, Top" and parsed to the value 3.

I could decompose the value myself by walking the map and testing bits. That means deciding how to treat composite members, zero, overlapping masks and every underlying integer type. The framework already settles all of that when it formats a flags value. So I let EnumConverter produce its member text and only translate the names in it. Each name is parsed back to its value and sent through the same reverse lookup that single values use, which means two members sharing a value also find their mapped name.

The reading direction mirrors this. Instead of combining numbers in this class, I replace each display name with the member text of its mapped value and let EnumConverter parse the list. It already does the combining, and the return type stays whatever it gives today. A mapped value that is itself a combination formats as several comma-separated names, which simply join the list.

The order of the lookups matters. The whole text still goes to the map first, so a single display name that happens to contain a comma, such as "Left, outer", is found exactly as before. Only when that misses, and the property type is an enum marked with FlagsAttribute, is the text taken apart. Enums without that attribute never reach the new path, since a comma list has no meaning for them as a set.

Display names with commas do cause trouble inside a list. If "Left, outer" were written next to "Top edge", reading it back would see three parts and fail. The same goes for a name with leading or trailing blanks, because the parts are trimmed. For such names I keep the member name in the combined text. It is less pretty for that one flag, but the output can be read back, and I prefer that over inventing an escaping rule nobody would guess.

Undefined bits need no special handling. If the value is 19 and no member covers 16, the framework formats it as the bare number "19". That is one part, not a list, so it comes back untouched. The same check leaves an unmapped single member with its plain name. It also means the new code never changes a text that does not contain at least two names.

Error behaviour needs some care. If I translated "Left edge, foo" blindly, EnumConverter would complain about "Left, foo", which is not what the user typed. So as soon as a part is neither a display name nor a member name, the original text goes on unchanged and the refusal quotes the user's own words. A trailing comma produces an empty part, which is not looked up in the map and takes the same route. Numeric parts do too: "Left, 16" reaches EnumConverter as typed and is accepted there as it is now.

Lists of member names keep working, since a part that is not a key is compared with the member names, ignoring case as EnumConverter does. This matters because combined values may have been written out as member names before. The one difference is a list containing a word that is both a member name and a display name of another value. The display name wins there, which is the same preference the single lookup already shows.

The visible change for callers is the text for combined flags. Anything that takes ConvertTo's string for such a value and compares it with member names would notice. I think that is unlikely to be relied on, because a single mapped value already comes out as its display name, so the string is probably meant for people. It still has to be checked whether any flags property with a map is written to a file through this converter.

The list of standard values stays as it is. It offers the enum members, and ConvertTo turns each into its mapped name. Combinations would probably reach the user by typing, or by showing a value that is already set, and both go through the two methods that change. The comments in them need to change too: the remark that an empty key falls through to the plain name is no longer the full story for flags.

A test should pin the round trip for Left | Top in both directions, and a mixed list such as "Left edge, Top". It should cover a display name with a comma, alone and inside a combination, and an undefined number such as 19. It should check that "Left edge, foo" is refused with the typed text in the message. Finally, an enum without FlagsAttribute should give the same results as before for a mapped name, an unmapped name and a comma list.

@@ -7,8 +7,14 @@
 	/// <summary>
 	/// Mapped Enum Converter Class.
 	/// </summary>
+	/// <remarks>
+	/// Combined values of a flags enum are written and read as a comma separated list of mapped names.
+	/// </remarks>
 	internal sealed class MappedEnumConverter : TypeConverter
 	{
+		// The separator the plain enum converter uses for combined flags.
+		private const char NameSeparator = ',';
+
 		/// <summary>
 		/// Determines whether the specified converter can convert an object of the given type to the type.
 		/// </summary>
@@ -49,7 +55,7 @@
 		/// <param name="culture">A <see cref="CultureInfo"/>. If null is passed, the current culture is assumed.</param>
 		/// <param name="value">The value to convert.</param>
 		/// <param name="destinationType">The <see cref="Type"/> to convert the value to.</param>
-		/// <returns>The converted value.</returns>
+		/// <returns>The converted value. For combined flags the text lists the mapped name of each flag.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
 		{
             if (context != null && value != null && destinationType == typeof(string))
@@ -57,14 +63,19 @@
                 var attr = ((context.PropertyDescriptor.Attributes[typeof(EnumValueMapAttribute)]) as EnumValueMapAttribute);
                 if (attr != null)
                 {
-                    // A reverse lookup by value: the first key whose value equals the enum wins,
-                    // so with duplicate values the enumeration order decides.
-                    string key = attr.Map.FirstOrDefault(by => object.Equals(by.Value, value)).Key;
-                    // An empty key counts as no match and falls through to the plain enum name.
+                    string key = FindMappedName(attr, value);
+                    // An empty key counts as no match. Combined flags are then named one by one,
+                    // anything else gets the plain enum name.
                     if (!string.IsNullOrEmpty(key))
                     {
                         return key;
                     }
+                    System.Type enumType = context.PropertyDescriptor.PropertyType;
+                    if (IsFlagsEnum(enumType))
+                    {
+                        var memberNames = (string)new EnumConverter(enumType).ConvertTo(context, culture, value, destinationType);
+                        return ToMappedNames(attr, enumType, memberNames);
+                    }
                 }
             }
             // The plain enum converter is built from the property's type, which needs a context;
@@ -81,13 +92,14 @@
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="culture">An optional <see cref="CultureInfo"/>. If not supplied, the current culture is assumed.</param>
-		/// <param name="value">The <see cref="string"/> to convert.</param>
+		/// <param name="value">The <see cref="string"/> to convert. For a flags enum it may list several mapped or member names.</param>
 		/// <returns>An <see cref="Object"/> that represents the converted value.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			var str = value as string;
 			// Map keys are matched exactly by the dictionary's own comparer, and an empty string
-			// never looks in the map.
+			// never looks in the map. The whole text is tried before it is split into flags, so a
+			// mapped name that contains a comma is still found.
 			if(context != null && value is string && !string.IsNullOrEmpty(str))
 			{
 				EnumValueMapAttribute attr = context.PropertyDescriptor.Attributes[typeof(EnumValueMapAttribute)] as EnumValueMapAttribute;
@@ -96,6 +108,10 @@
 				{
 					return enumVal;
 				}
+				if(attr != null && IsFlagsEnum(context.PropertyDescriptor.PropertyType))
+				{
+					value = ToMemberNames(attr, context.PropertyDescriptor.PropertyType, str);
+				}
 			}
             // Unlike ConvertTo, this line reads context without checking for null.
             return new EnumConverter(context.PropertyDescriptor.PropertyType).ConvertFrom(context, culture, value);
@@ -122,5 +138,73 @@
             // turns each into its mapped name.
             return new EnumConverter(context.PropertyDescriptor.PropertyType).GetStandardValues(context);
 		}
+
+		private static bool IsFlagsEnum(System.Type type)
+		{
+			return type.IsEnum && type.IsDefined(typeof(System.FlagsAttribute), false);
+		}
+
+		private static string FindMappedName(EnumValueMapAttribute attr, object value)
+		{
+			// A reverse lookup by value: the first key whose value equals the enum wins,
+			// so with duplicate values the enumeration order decides.
+			return attr.Map.FirstOrDefault(by => object.Equals(by.Value, value)).Key;
+		}
+
+		private static string[] SplitNames(string text)
+		{
+			return text.Split(NameSeparator).Select(part => part.Trim()).ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the member names of combined flags with their mapped names.
+		/// </summary>
+		private static string ToMappedNames(EnumValueMapAttribute attr, System.Type enumType, string text)
+		{
+			string[] parts = SplitNames(text);
+			// A single name or a bare number is not a combination.
+			if (parts.Length < 2)
+			{
+				return text;
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string key = FindMappedName(attr, System.Enum.Parse(enumType, parts[i]));
+				// A name that would not survive splitting and trimming keeps its member name,
+				// so that the list can be read back.
+				if (!string.IsNullOrEmpty(key) && key.IndexOf(NameSeparator) < 0 && key.Trim() == key)
+				{
+					parts[i] = key;
+				}
+			}
+			return string.Join(NameSeparator + " ", parts);
+		}
+
+		/// <summary>
+		/// Replaces the mapped names in a list of flags with their member names.
+		/// </summary>
+		private static string ToMemberNames(EnumValueMapAttribute attr, System.Type enumType, string text)
+		{
+			string[] parts = SplitNames(text);
+			if (parts.Length < 2)
+			{
+				return text;
+			}
+			string[] memberNames = System.Enum.GetNames(enumType);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				object enumVal;
+				if (parts[i].Length > 0 && attr.Map.TryGetValue(parts[i], out enumVal) && enumVal is System.Enum)
+				{
+					parts[i] = enumVal.ToString();
+				}
+				else if (!memberNames.Contains(parts[i], System.StringComparer.OrdinalIgnoreCase))
+				{
+					// The plain converter judges the text as typed, so its error quotes that text.
+					return text;
+				}
+			}
+			return string.Join(NameSeparator + " ", parts);
+		}
 	}
 }
